When only part of an archive is restored, the progress percentage misleads the person watching it. It is measured against the size of every subfile in the archive, including those that are skipped, so a restore of a short window creeps to a small number and then leaps to 100%. The percentage should reflect the data this run actually expects to copy, take account of subfiles that turn out to be skipped, and never move backwards or pass 100 while the restore runs. Reported byte counts, bit rate and the final 100% update stay as they are.

The percentage a user sees during a restore comes from OnTimerElapsed. It adds the bytes of the current file to m_lTotalBytesCopied, multiplies by 100 and divides by m_lTotalFileSize. That last field is the sum of FileSize over all of listFiles, and its own comment says it includes subfiles later skipped as out of range. So the numerator only ever contains bytes that are copied, while the denominator contains bytes that never will be.

The code already knows about the consequence. The comment above the closing RaiseStatsUpdated call explains that 100% is forced because skipped subfiles keep the running percentage below it. That final call makes the end state right, but everything before it is off by whatever share of the archive lies outside the request. Restoring a short window is an ordinary reason to use a time range at all, so this is not a corner case.

Take an archive of ten subfiles of 100 MB each, with a window that overlaps two of them. Today the total is 1000 MB. When the first wanted subfile is done the timer shows 10, when the second is done it shows 20, and then the final update jumps to 100. Somebody watching would reasonably estimate that most of the wait is still ahead at the very moment the work is finished.

With the denominator limited to the expected subfiles, the same restore is measured against 200 MB. Halfway through the first subfile the value is 50 times 100 over 200, which is 25. After the first it is 50, and after the second it is 100. The final forced update then confirms what is already on screen instead of contradicting it.

The simplest alternative is to count skipped bytes as if they were processed. That reaches 100 too, and it only ever goes up, but the motion is wrong: eight skipped subfiles in the example would account for 80 points that pass almost instantly, leaving the real copying squeezed into the other 20. I want the percentage to follow the bytes that take time, so skipped data should leave the denominator rather than enter the numerator.

The declared times give a good first estimate. The line that builds filesInRange already selects subfiles whose StartTime and EndTime overlap the window, with inclusive bounds on both sides. I want the progress estimate to use exactly that rule, so I move the comparison into one small predicate and have both places call it. The selection for the collection event span keeps the same conditions and therefore the same result.

An estimate from declared times is not the last word, because a subfile can still be skipped later for other reasons. Rather than have each skip adjust a counter, I recompute the expectation at the one point where a subfile is certain to be copied, just before ExtractFile. The expected total becomes the bytes already copied, plus this subfile, plus the later ones that overlap the window. Anything skipped since the previous extraction simply is not in that sum, and a future reason to skip needs no extra bookkeeping.

A second example shows that correction. Three subfiles of 100 MB all overlap the window on paper, but the first is skipped. The current code would show 33 after the second subfile and 66 after the third. The new code starts with 300 MB expected, then sets 0 plus 100 plus 100 when the second is about to be extracted. It shows 50 after that one and 100 after the third.

Using the bytes really copied in that sum also stops small differences between a declared size and the written size from accumulating. They can still matter inside a single subfile, so I cap the value at 100. The opposite movement needs care as well: a subfile whose declared times miss the window may nevertheless be extracted, and then the expected total grows. I keep the highest value shown so far and return that, because a bar that retreats is worse than one that pauses.

The pause can be noticeable. If 400 MB is expected and copied, the bar stands at 100; should an unexpected 600 MB subfile follow, the raw figure drops to 40 and the display stays at 100 until the end. I accept that, since it requires declared times that disagree with the content, and the transfer result, not the percentage, is what signals completion. If the same subfile comes first, the total is 1000 MB from the start of its extraction and nothing looks odd.

Zero needs a decision. The timer currently stays silent while m_lTotalFileSize is zero, and I keep that condition so updates begin at the same point as today. The expected total can be zero when the archive size is not, for instance in the moment between setting the two, or when no declared time overlaps. In that case the calculation skips the division and returns the last value, which starts at 0. I also keep m_lTotalFileSize as the archive size, because it probably has other readers in the restore.

The new values are shared between the restoring thread and the timer thread, so they belong under m_lockTask like the existing counters. Setting the expected total reads m_lTotalBytesCopied and writes the new field in one locked step, and the tick takes the byte total and the percentage inside the same lock. The notification is still raised outside the lock, as now, so a slow listener does not hold up the restoring thread.

The bit rate code after the percentage calculation does not use the denominator, so it keeps feeding on the difference in bytes copied. Construction is unaffected too: the importer is built from a transfer id, a stream configuration, a group configuration, an allocator and a bucket, and none of that changes. Summing the later subfiles before each extraction walks the list once per copied subfile, which is negligible beside the copy itself. It relies on later entries still holding their declared times, which deserves a check.

A test should pin down the partial window first: with two of ten equal subfiles wanted, the value after the first is about 50 and not 10. A second should have an expected subfile skipped and see the share of the others rise at the next extraction. A third should mix declared and real times so the expected total grows, and assert that successive values never fall and never exceed 100. A full-archive restore should still run evenly from 0 to 100, and the byte counts reported alongside should equal what is copied. Subfiles skipped after the last extraction still leave the running value short, so the closing update stays and its comment has to say why.

@@ -41,10 +41,21 @@
 		private readonly System.Timers.Timer m_timer;
 		/// <summary>
 		/// Sum of the declared sizes of every subfile in the archive, including ones later skipped
-		/// as out of range. It is the denominator for progress, and zero disables the timer's
-		/// reporting.
+		/// as out of range. Zero disables the timer's reporting. Progress is measured against
+		/// m_lExpectedBytes, not against this value.
 		/// </summary>
 		private long m_lTotalFileSize;
+		/// <summary>
+		/// Bytes this run expects to have copied when it ends: those already copied plus the
+		/// declared sizes of the subfiles still to be restored. It is the denominator for progress
+		/// and is guarded by m_lockTask.
+		/// </summary>
+		private long m_lExpectedBytes;
+		/// <summary>
+		/// Highest percentage computed so far. The expected total can grow during the run, and this
+		/// keeps the displayed progress from moving backwards. Guarded by m_lockTask.
+		/// </summary>
+		private int m_iLastProgress;
 		/// <summary>
 		/// Bytes copied so far for the file being extracted. It is passed by reference to
 		/// ExtractFile, read by the timer thread and reset to zero once each file completes.
@@ -122,6 +133,8 @@
 			DateTime end = m_config.ProtectionEnd;
 			string file = FileToRestore;
 			m_lTotalFileSize = 0L;
+			m_lExpectedBytes = 0L;
+			m_iLastProgress = 0;
 			m_cancelToken = mCancelToken;
 			restoredFiles.Clear();
 			restoredSources.Clear();
@@ -176,6 +189,9 @@
 						Guid guidSavedCollection = context.CollectionId;
 						List<G64xArchive.ArchiveFileInfo> listFiles = reader.Files;
 						m_lTotalFileSize = listFiles.Select((G64xArchive.ArchiveFileInfo x) => x.FileSize).Sum();
+						// Progress is first measured against the subfiles whose declared times
+						// overlap the requested window; the others are not expected to be copied.
+						SetPendingBytes(SumOverlappingSizes(listFiles, startTimeRestore, endTimeRestore));
 						List<G64xArchive.ProtectedFile> listProtectedFiles = null;
 						// Per-file protection data is used only for Backup archives that carry
 						// specific data, and only when the group sets no protection end
@@ -245,7 +261,7 @@
 						List<IG64Event> collectionEventsNoVideo = ArchiveImporter.SplitCollectionEvents(collectionEvents, videoEvents);
 						// Collection events are reindexed over the span of the subfiles whose
 						// declared times overlap the requested window.
-						IEnumerable<G64xArchive.ArchiveFileInfo> filesInRange = listFiles.Where((G64xArchive.ArchiveFileInfo info) => info.StartTime <= endTimeRestore && info.EndTime >= startTimeRestore);
+						IEnumerable<G64xArchive.ArchiveFileInfo> filesInRange = listFiles.Where((G64xArchive.ArchiveFileInfo info) => OverlapsWindow(info, startTimeRestore, endTimeRestore));
 						DateTime ceStart = filesInRange.Min((G64xArchive.ArchiveFileInfo info) => info.StartTime);
 						DateTime ceEnd = filesInRange.Max((G64xArchive.ArchiveFileInfo info) => info.EndTime);
 						ReindexCollectionEvents(guidSavedCollection, collectionEventsNoVideo, ceStart, ceEnd);
@@ -406,6 +422,11 @@
 							VideoFile vf = new VideoFile(usDst, fileinfo.StartTime, fileinfo.StartTime, dstFileName, strDrive, fileLockValue, (protectionEnd == DateTime.MaxValue || protectionEnd == DateTime.MinValue) ? null : new DateTime?(protectionEnd), protectionEnd == DateTime.MaxValue, 0L, null, false);
 							Logger.TraceDebug("File '{0}' will be indexed in DB with Source={{{1}}}, starting extraction...", fileinfo.FileName, usDst);
 							Persistence.AddVideoFiles(vf.ObjectToList());
+							// This subfile is now certain to be copied, so the expected total is
+							// worked out again from it and the later subfiles in the window. Any
+							// subfile skipped since the previous extraction drops out here.
+							IEnumerable<G64xArchive.ArchiveFileInfo> laterFiles = listFiles.Skip(listFiles.IndexOf(fileinfo) + 1);
+							SetPendingBytes(fileinfo.FileSize + SumOverlappingSizes(laterFiles, startTimeRestore, endTimeRestore));
 							// Extraction honours the cancellation token and the leaky bucket. Its
 							// running count is exposed to the timer through
 							// m_lCurrentFileBytesCopied.
@@ -464,8 +485,9 @@
 					}
 				}
 			}
-			// The final update forces progress to 100%, because skipped subfiles keep the running
-			// percentage below it.
+			// The final update forces progress to 100%, because the last timer tick can precede the
+			// last bytes, and subfiles skipped after the last extraction are still counted in the
+			// expected total.
 			m_bitrateComp.Compute();
 			RaiseStatsUpdated(100.0, m_bitrateComp.BitRate, m_lTotalBytesCopied);
 			context.TransferResult = new ArchiveTransferResult(TransferResultCode.Success, "", retry: true);
@@ -570,20 +592,64 @@
 		}
 
 		/// <summary>
-		/// Runs on the timer's thread. The zero check avoids dividing by an unknown total before
-		/// the archive is read.
+		/// Sets the expected total to the bytes already copied plus the given bytes still to be
+		/// copied.
+		/// </summary>
+		private void SetPendingBytes(long pendingBytes)
+		{
+			lock (m_lockTask)
+			{
+				m_lExpectedBytes = m_lTotalBytesCopied + pendingBytes;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the declared sizes of the subfiles that overlap the window.
+		/// </summary>
+		private static long SumOverlappingSizes(IEnumerable<G64xArchive.ArchiveFileInfo> files, DateTime startTime, DateTime endTime)
+		{
+			return files.Where((G64xArchive.ArchiveFileInfo info) => OverlapsWindow(info, startTime, endTime)).Sum((G64xArchive.ArchiveFileInfo info) => info.FileSize);
+		}
+
+		/// <summary>
+		/// Tells whether the times held by the subfile entry touch the window, bounds included.
+		/// </summary>
+		private static bool OverlapsWindow(G64xArchive.ArchiveFileInfo info, DateTime startTime, DateTime endTime)
+		{
+			return info.StartTime <= endTime && info.EndTime >= startTime;
+		}
+
+		/// <summary>
+		/// Converts a byte count into the percentage to display, which never exceeds 100 and never
+		/// drops below an earlier one. The caller must hold m_lockTask.
+		/// </summary>
+		private int ComputeProgress(long totalBytesCopied)
+		{
+			// With nothing expected there is nothing to divide by, so the last value stands.
+			if (m_lExpectedBytes > 0L)
+			{
+				// Example: with 250 of 1000 expected bytes copied, progress is 250*100/1000 = 25.
+				long progress = Math.Min(totalBytesCopied * 100 / m_lExpectedBytes, 100L);
+				m_iLastProgress = Math.Max(m_iLastProgress, (int)progress);
+			}
+			return m_iLastProgress;
+		}
+
+		/// <summary>
+		/// Runs on the timer's thread. The zero check keeps it silent until the archive's size is
+		/// known.
 		/// </summary>
 		private void OnTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
 		{
 			if (m_lTotalFileSize != 0L)
 			{
 				long totalBytesCopied;
+				int progressValue;
 				lock (m_lockTask)
 				{
 					totalBytesCopied = Interlocked.Read(ref m_lCurrentFileBytesCopied) + m_lTotalBytesCopied;
-				}
-				// Example: with 250 of 1000 bytes copied, progress is 250*100/1000 = 25.
-				int progressValue = (int)(totalBytesCopied * 100 / m_lTotalFileSize);
+					progressValue = ComputeProgress(totalBytesCopied);
+				}
 				m_bitrateComp.AddBytes((uint)(totalBytesCopied - m_bitratePreviousSize));
 				m_bitratePreviousSize = totalBytesCopied;
 				m_bitrateComp.Compute();
